The Form 1 task never puts anything in its report. Row building always starts from a list created empty on the spot, and a caller has no way to hand over the Leshoz records to report on. Let callers supply those records and get one row per record, in order. The form also needs summary lines for finished rows: one per Leshoz name plus one overall, each giving the number of rows, how many are at 1 hectare or more, and the sum of every area column. Callers that supply no records must keep getting an empty list.

The row builder is all there, but nothing feeds it. Inside GetReportInfo the source of the projection is a local variable, leshozList, assigned a new List of Leshoz and then queried straight away. Nothing fills it between the assignment and the query, so the query walks zero elements every time. The comment above it says each element becomes exactly one report row, which is true and also explains the result: no elements, no rows.

The root of this is a missing input rather than a faulty calculation. The constructor takes the period bounds, the region id and a logger, and none of those carries a Leshoz. A caller who already holds the records has nowhere to put them, so the class does the work its header describes only in principle.

The obvious alternative is to load the records from YasenClient by RegionId. I don't want to guess at a loading call: the only call I know this class to make on the client is LoadTerById, which returns a territory. Inventing a query would also mean deciding how records are matched to the reporting period, and that rule is not written down here. Accepting the records from outside leaves that decision with whoever selects them.

For the way in, I prefer a settable property to a new constructor argument. The period bounds and the region already live in public settable properties, and the constructor comment says a caller may change them after construction. A LeshozRecords property follows the same habit and leaves the constructor signature alone, so existing construction code still compiles. Another form of GetReportInfo that takes a list would work too, but it would give one method name two sources of data, which is harder to explain than one property.

The constructor sets LeshozRecords to an empty list. That preserves today's outcome for any caller who never touches it: the projection runs over zero records and returns an empty list, not null. It also means a caller can add to the list directly instead of assigning a whole new one. If someone assigns null, the query throws an ArgumentNullException, and I think that is right, because a missing source and an empty one are different things and quietly reporting nothing is the very behaviour being removed.

Once rows exist, the form needs its summary lines, and these belong next to the rows because they depend on how the columns are filled. I add GetReportTotals, which takes the finished rows rather than reading LeshozRecords again. That way the totals describe exactly the rows the caller is about to show, even if the records change in between, and the projection does not run twice. It needs no YasenClient either, so the header's remark that each method opens its own has to be reworded.

Subtotals are grouped by the Leshoz column. LINQ's GroupBy yields groups in the order their keys first appear, so the summary follows the order of the report without a separate sort. Rows whose name is null are gathered under a null key instead of failing. Two spellings of one name give two lines, and I leave that visible, since normalising names here would hide a data problem.

The overall line is always last and is summed from the rows themselves. It exists even for an empty report, where every figure is zero, so a form always has something to print at the bottom. Its name is "Итого", but a consumer should not have to compare text to find it, and a record could in theory carry the same name. An IsOverall flag on the line settles that.

Counting the rows at 1 hectare or more needs some care, because a row does not carry Gektar. What it does carry is FirstDinDate, documented as the date of DateReportEnd when Gektar is 1 or more and default(DateTime) for anything below. Testing that column against default(DateTime) therefore recovers the threshold without adding a column to the row. The documentation of FirstDinDate should mention this use, so that nobody changes the placeholder value without noticing the count. The one blind spot is a task whose DateReportEnd itself falls on the minimum date; the count would then be zero, but such a period makes no sense for this form.

Take three records, in order: one named "А" with Gektar below 1, one named "Б" at 3 and another named "А" at 12, and suppose their rows have AreaFirstDin of 0.1, 0.5 and 2. Under the present lines there is nowhere to pass them, and GetReportInfo returns a list with a Count of 0. With the records in LeshozRecords it returns three rows in that order. GetReportTotals then gives three lines: "А" with RowCount 2, RowCountFromHectare 1 and AreaFirstDin 2.1; "Б" with 1, 1 and 0.5; and the overall line with 3, 2 and 2.6.

The second case is the untouched one. A task built with the same four constructor arguments and nothing else gives zero rows today and still gives zero rows afterwards. Passing that empty list to GetReportTotals produces a single line, with IsOverall true, RowCount 0 and all areas 0.

I sum every area column of the row, including the three by fire type that GetReportInfo currently sets to zero. Leaving them out would save a few lines, but the summary would then go silently wrong on the day those columns receive real values. The sums are decimal like the columns, so there is no rounding drift between the subtotals and the overall line. Both kinds of line go through one private helper, so they cannot end up adding different sets of columns.

Tests should pin a few things. Rows come out one per supplied record and in the supplied order, and a task without records gives an empty, non-null list. For totals, groups should follow first appearance, the overall line should be last and flagged, and a Gektar of exactly 1 should count as being at the threshold while anything below should not. A test with a non-zero value in each area column, set directly on hand-built rows, would catch a column forgotten in the helper. If GetReportInfo cannot run without a reachable service, because of the YasenClient it opens, the totals can still be tested alone, since they work on plain row objects.

What remains to be checked is the calling side. Whoever produces the form probably has to select the records for the region and the period and assign them before asking for rows, because this class will not filter them. The documentation of LeshozRecords says so plainly, so that nobody expects RegionId or the period bounds to narrow the list.

@@ -2,10 +2,12 @@
  * Builds report rows for one region and reporting period by turning Leshoz records into flat
  * DataForm1LoPart1Report rows, and can also load and log the region's territory. The constructor
  * stores the period bounds, the region id and a logger. GetRegion looks up the Ter for RegionId,
- * and GetReportInfo projects each Leshoz into one row. Each row takes names, codes, coordinates
- * and area figures from the Leshoz, and every other column gets zero, an empty string or null.
- * Each method opens and disposes its own YasenClient, so the only state shared between calls is
- * the logger and the three period and region properties.
+ * and GetReportInfo projects each Leshoz in LeshozRecords into one row. Each row takes names,
+ * codes, coordinates and area figures from the Leshoz, and every other column gets zero, an empty
+ * string or null. GetReportTotals sums finished rows into one line per Leshoz name and one overall
+ * line. GetRegion and GetReportInfo each open and dispose their own YasenClient and
+ * GetReportTotals opens none, so the only state shared between calls is the logger, the three
+ * period and region properties and LeshozRecords.
  */
 using Data.Galretia.Client;
 using Data.Galretia.Model.Old;
@@ -37,6 +39,10 @@
             DateReportBegin = dateBegin;
             DateReportEnd = dateEnd;
             RegionId = regionId;
+
+            // Starts empty, so a task that is never given records yields an empty report. Like the
+            // properties above, it is read when GetReportInfo is called.
+            LeshozRecords = new List<Leshoz>();
 
             // Stored as given; the methods below call it without a null check of their own.
             log = logger;
@@ -69,8 +75,9 @@
             using (var yasen = new YasenClient())
             {
                 // Source of the projection below: each element becomes exactly one report row, in
-                // the same order. An empty source gives an empty list, not null.
-                var leshozList = new List<Leshoz>();
+                // the same order. An empty source gives an empty list, not null. The records are
+                // taken as the caller supplied them, with no filtering by region or period.
+                var leshozList = LeshozRecords;
 
                 // Лесфонд.
                 List<DataForm1LoPart1Report> list = (from leshozList_Leshoz in leshozList
@@ -159,6 +166,61 @@
             }
         }
 
+        /// <summary>
+        /// Итоги отчета: по одной строке на каждое ГУ и общая строка в конце.
+        /// </summary>
+        /// <param name="rows">Строки отчета, полученные из GetReportInfo.</param>
+        public List<DataForm1LoPart1Total> GetReportTotals(List<DataForm1LoPart1Report> rows)
+        {
+            // GroupBy yields the groups in the order their names first appear, so the subtotals
+            // follow the order of the report itself.
+            var totals = rows
+                .GroupBy(row => row.Leshoz)
+                .Select(leshozRows => SumRows(leshozRows.Key, false, leshozRows))
+                .ToList();
+
+            // The overall line is always present and always last; for an empty report it is the
+            // only line and all its figures are zero.
+            totals.Add(SumRows("Итого", true, rows));
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up the given rows into one line; used for the subtotals and the overall line alike,
+        /// so both always cover the same columns.
+        /// </summary>
+        private static DataForm1LoPart1Total SumRows(string name, bool isOverall, IEnumerable<DataForm1LoPart1Report> rows)
+        {
+            var total = new DataForm1LoPart1Total
+            {
+                Leshoz = name,
+                IsOverall = isOverall
+            };
+
+            foreach (var row in rows)
+            {
+                total.RowCount++;
+
+                // A row does not carry Gektar, but FirstDinDate is filled only from 1 hectare up.
+                if (row.FirstDinDate != default(DateTime))
+                {
+                    total.RowCountFromHectare++;
+                }
+
+                total.AreaFirstDin += row.AreaFirstDin;
+                total.AreaAllLastDinForDate += row.AreaAllLastDinForDate;
+                total.AreaForestLastDinForDate += row.AreaForestLastDinForDate;
+                total.AreaCoveredLastDinForDate += row.AreaCoveredLastDinForDate;
+                total.AreaVerhLastDinForDate += row.AreaVerhLastDinForDate;
+                total.AreaNizLastDinForDate += row.AreaNizLastDinForDate;
+                total.AreaPodzLastDinForDate += row.AreaPodzLastDinForDate;
+                total.AreaAr += row.AreaAr;
+            }
+
+            return total;
+        }
+
         #region Параметры формы.
         /// <summary>
         /// Дата начала отчетного периода.
@@ -176,6 +238,12 @@
         public Guid RegionId { get; set; }
 
         /// <summary>
+        /// Записи, по которым GetReportInfo строит строки отчета. The caller selects them for the
+        /// region and period; RegionId and the period bounds do not narrow this list.
+        /// </summary>
+        public List<Leshoz> LeshozRecords { get; set; }
+
+        /// <summary>
         /// Данные отчета.
         /// </summary>
         public class DataForm1LoPart1Report
@@ -226,7 +294,8 @@
 
             /// <summary>
             /// DateReportEnd's date when the Leshoz's Gektar is 1 or more; for any value below 1 it
-            /// is default(DateTime), the minimum DateTime.
+            /// is default(DateTime), the minimum DateTime. GetReportTotals relies on that value to
+            /// count the rows of 1 hectare or more.
             /// </summary>
             public DateTime FirstDinDate { get; set; }
 
@@ -456,6 +525,51 @@
             public int OtherTechnic { get; set; }
         }
 
+        /// <summary>
+        /// Итоговая строка отчета.
+        /// </summary>
+        public class DataForm1LoPart1Total
+        {
+            /// <summary>
+            /// Наименование ГУ; "Итого" in the overall line.
+            /// </summary>
+            public string Leshoz { get; set; }
+
+            /// <summary>
+            /// True only for the overall line, whatever the names of the other lines are.
+            /// </summary>
+            public bool IsOverall { get; set; }
+
+            /// <summary>
+            /// Количество строк отчета, вошедших в итог.
+            /// </summary>
+            public int RowCount { get; set; }
+
+            /// <summary>
+            /// Количество строк с площадью от 1 гектара.
+            /// </summary>
+            public int RowCountFromHectare { get; set; }
+
+            /// <summary>
+            /// This and the columns below are sums of the report columns of the same name.
+            /// </summary>
+            public decimal AreaFirstDin { get; set; }
+
+            public decimal AreaAllLastDinForDate { get; set; }
+
+            public decimal AreaForestLastDinForDate { get; set; }
+
+            public decimal AreaCoveredLastDinForDate { get; set; }
+
+            public decimal AreaVerhLastDinForDate { get; set; }
+
+            public decimal AreaNizLastDinForDate { get; set; }
+
+            public decimal AreaPodzLastDinForDate { get; set; }
+
+            public decimal AreaAr { get; set; }
+        }
+
         #endregion
 
 
